The chat content is lifted from a single reading of the keyboard height per opening. If the height is still unknown when that reading is taken, the chat stays behind the keyboard until the next opening. If the keyboard grows or shrinks while open, the lift goes stale. Please make the content follow the keyboard for as long as it is open, with the pause between readings adjustable in the inspector. Readings of an unknown height, or ones that arrive after closing, must not move the content. Following should pause while the component is disabled or inactive and resume afterwards.

The modifier has two ways to learn the keyboard height, and each of them looks once. KeyboardStart checks NativeKeyboardManager.KeyboardSize. If it truncates to something other than zero, that value goes straight to OnKeyboardSizeChange and nothing further happens. If it truncates to zero, a coroutine waits FirstAttemptTime, calls TryGetKeyboardSize once, clears its handle and ends.

The weak point is that FirstAttemptTime is a guess of 0.2 seconds about when the platform can answer. The name itself suggests more attempts, yet there is no second one. On a slow device, or with a keyboard that opens with a long animation, the single question can probably come too early. The answer is then zero, and zero means "put the content back" to OnKeyboardSizeChange, so the chat remains covered for the whole opening.

The branch with a known size has the opposite fault. It trusts the value it finds and never checks it. If that value comes from an earlier opening and the user has since switched to a taller layout, the lift is wrong and stays wrong. The same holds when the keyboard changes height while it is open, for example when a suggestion row appears.

A third fault sits in the callback. TryGetKeyboardSize receives OnKeyboardSizeChange directly, so whatever it reports moves the content, whenever it reports it. I do not know whether the answer comes synchronously. If it can come later, an answer that lands after KeyboardEnd lifts the content again with no keyboard beneath it, and only the next close puts it right.

One example shows the first fault. Suppose KeyboardSize is 0 at opening, the query at 0.2 seconds reports 0, and the platform would report 960 from 0.3 seconds on. Today the report of 0 reaches OnKeyboardSizeChange, the content stays at y 0, and the coroutine is over. With repeated readings and the default pause of 0.2 seconds, the 0 is discarded and the next query, at about 0.4 seconds, passes 960 on, so the content rises while the user is still typing.

A second example covers the stale value. KeyboardSize holds 800 at opening but the real keyboard is now 960. Today 800 is applied and kept. Under the new behaviour 800 is still applied at once, so there is no added delay, and the first query replaces it with 960 after FirstAttemptTime. If the keyboard later shrinks to 700, the following reading brings the content down to match.

I considered a fixed number of retries that stops at the first usable height. It would solve the early question but not the changing height, and it would need a limit that is one more guess. Running until the keyboard closes is simpler: the coroutine becomes a loop, and KeyboardEnd, which already calls StopCatchKeyboardSize, ends it. The wait inside the loop always yields, so even a pause of 0 only means one query per frame and cannot hang.

I also considered polling from Update. That would run on every frame for a component that is idle most of the time, and it would need its own timer. The coroutine already exists with its start and stop methods, so extending it keeps the shape of the class. The pause between readings becomes a public field beside FirstAttemptTime, so it can be tuned in the inspector in the same way. Existing scenes and prefabs that lack the value should pick up the initial 0.2.

Reports from the loop need a filter that OnKeyboardSizeChange should not have. That method is public, and its contract that a zero height resets the content is also what KeyboardEnd depends on. So I leave it alone and put a private handler in front of it for the queries. The handler drops a report when the keyboard is not open, and also when the height truncates to zero. That second test is the one KeyboardStart makes today, so I move it into one small helper and use it in both places. A report of 0.5 is then unknown everywhere, whereas today it would pass through the callback.

Knowing whether the keyboard is open requires a flag, because the coroutine handle cannot stand in for it. The handle will also be empty while the component is disabled, even though the keyboard may still be up. KeyboardStart sets the flag and KeyboardEnd clears it before anything else.

A loop that lives this long makes deactivation matter. Unity kills coroutines when the game object is deactivated, but the stored handle would remain set, and the check in StartCatchKeyboardSize would then refuse to start another. OnDisable therefore stops the catch explicitly, and OnEnable starts it again if the flag says the keyboard is open. This relies on StopCatchKeyboardSize emptying the handle, which is worth confirming. An open event can also arrive while the object is inactive, where StartCoroutine fails, so the start method has to check isActiveAndEnabled and leave the job to OnEnable. Disabling only the component also pauses the readings, which is a visible difference but a sensible one.

Repeated readings mean repeated calls to UpdateContentHeight, usually with the same result. Assigning localPosition every 0.2 seconds would probably trigger needless work in the canvas, so it makes sense to return early when y is already approximately the target. I prefer that to remembering the last pixel height and skipping equal reports. The header describes the lift as derived from the screen, the root's units and an offset, so recalculating lets it also follow changes there while the pixel height stays the same.

Some consequences remain. A reading taken halfway through the opening animation can lower the content briefly until the next one corrects it. Code that calls OnKeyboardSizeChange by hand while the keyboard is open will see its value replaced by the next usable reading. I also still have to check that TryGetKeyboardSize tolerates being asked again before an earlier answer has arrived, and that its native cost is modest at this rate. If it is not, a larger pause is the remedy.

Tests should pin down the sequences rather than the arithmetic. A report of 0 followed by 960 must lift the content within the same opening. A report of 960 followed by 700 must lower it, and a report of 0 after 960 must leave it where it is. An answer delivered after the close must leave y at 0. Deactivating and reactivating the object during an opening must resume the readings, and closing while it is inactive must leave nothing running on the next enable. Two open events in a row must still produce only one running coroutine.

@@ -1,7 +1,10 @@
 /*
  * Moves a chat content container up while the native keyboard is open. Notifier reports keyboard
- * open and close. A known keyboard height is applied at once, while a height of zero starts a
- * coroutine that waits FirstAttemptTime and then asks NativeKeyboardManager for the size.
+ * open and close. A known keyboard height is applied at once. In every case a coroutine waits
+ * FirstAttemptTime and then asks NativeKeyboardManager for the size every NextAttemptTime until the
+ * keyboard closes, so a height that is known late or changes on the way is followed. Reports of an
+ * unknown height, and reports that arrive after the close, are ignored. The coroutine pauses while
+ * the component is disabled or inactive and resumes in OnEnable if the keyboard is still open.
  * OnKeyboardSizeChange turns the pixel height into a fraction of the screen, converts it to the
  * root's reference units minus an offset, and writes the result as the container's local y. A zero
  * height puts it back at 0.
@@ -18,12 +21,16 @@
     public class UUIChatHeightModifier : MonoBehaviour
     {
         public float FirstAttemptTime = 0.2f;
+        // Pause in seconds between the attempts that follow the first one.
+        public float NextAttemptTime = 0.2f;
         public UUIKeyboardOnChangeNotifier Notifier;
         public RectTransform ContentContainer;
         public RectTransform OffsetContainer;
         public int Offset;
 
         private Coroutine _catchKeyboardSizeCoroutine;
+        // Set between the open and close reports, also while the component is disabled.
+        private bool _isKeyboardOpen;
 
         public void Start()
         {
@@ -35,29 +42,46 @@
             Notifier.SubscribeOnClose(KeyboardEnd);
         }
 
+        public void OnEnable()
+        {
+            // The keyboard may have been opened, or left open, while this component was inactive.
+            if (_isKeyboardOpen)
+            {
+                StartCatchKeyboardSize();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object but the handle would stay set and
+            // block the next catch.
+            StopCatchKeyboardSize();
+        }
+
         private void KeyboardStart()
         {
-            // The cast truncates, so any reported size below 1 is treated as not known yet.
-            if ((int) NativeKeyboardManager.KeyboardSize == 0)
-            {
-                StartCatchKeyboardSize();
-            }
-            else
+            _isKeyboardOpen = true;
+            // A size that is already known is applied without waiting for the first attempt. It may
+            // be out of date or change later, so the catch runs in either case.
+            if (IsKnownSize(NativeKeyboardManager.KeyboardSize))
             {
                 OnKeyboardSizeChange(NativeKeyboardManager.KeyboardSize);
             }
+            StartCatchKeyboardSize();
         }
 
         private void KeyboardEnd(string text)
         {
+            _isKeyboardOpen = false;
             StopCatchKeyboardSize();
             OnKeyboardSizeChange(0);
         }
 
         private void StartCatchKeyboardSize()
         {
-            // A catch that is already running is not restarted.
-            if (_catchKeyboardSizeCoroutine == null)
+            // A catch that is already running is not restarted. An inactive object cannot run
+            // coroutines, so in that case OnEnable starts the catch later.
+            if (_catchKeyboardSizeCoroutine == null && isActiveAndEnabled)
             {
                 _catchKeyboardSizeCoroutine = StartCoroutine(CatchKeyboardSize());
             }
@@ -76,6 +100,24 @@
         private IEnumerator CatchKeyboardSize()
         {
             return CatchKeyboardSizeNative();
+        }
+
+        private void OnKeyboardSizeReported(float height)
+        {
+            // An answer may arrive after the keyboard has closed, and must not lift the content
+            // again. An unknown size says nothing about the keyboard, so the content stays where it
+            // is until a later attempt succeeds.
+            if (!_isKeyboardOpen || !IsKnownSize(height))
+            {
+                return;
+            }
+            OnKeyboardSizeChange(height);
+        }
+
+        private static bool IsKnownSize(float height)
+        {
+            // The cast truncates, so any reported size below 1 is treated as not known yet.
+            return (int) height != 0;
         }
 
         public void OnKeyboardSizeChange(float height)
@@ -113,6 +155,11 @@
         private void UpdateContentHeight(float y)
         {
             var localPos = ContentContainer.localPosition;
+            // Most attempts report an unchanged keyboard; the transform is left alone then.
+            if (Mathf.Approximately(localPos.y, y))
+            {
+                return;
+            }
             localPos.y = y;
             ContentContainer.localPosition = localPos;
         }
@@ -150,9 +197,13 @@
         private IEnumerator CatchKeyboardSizeNative()
         {
             yield return new WaitForSeconds(FirstAttemptTime);
-            NativeKeyboardManager.TryGetKeyboardSize(OnKeyboardSizeChange);
-            // Clearing the handle here lets the next keyboard open start a new catch.
-            _catchKeyboardSizeCoroutine = null;
+            // There is no last attempt: KeyboardEnd and OnDisable stop the catch, which also lets
+            // the next keyboard open start a new one.
+            while (true)
+            {
+                NativeKeyboardManager.TryGetKeyboardSize(OnKeyboardSizeReported);
+                yield return new WaitForSeconds(NextAttemptTime);
+            }
         }
     }
 }
